Unpacking a GetLueDpReadRequest can leave it half changed. If the data ends early, the fields already read keep their new values beside old ones, and subscribers have already been told about them. Even on good data, a PropertyChanged handler sees a mix of old and new fields, and an exception thrown by a handler is reported as an unpack failure of that field. We want a failed unpack to leave the request untouched and silent, handlers to see only the complete new request, and handler exceptions to surface as themselves. Read failures must still name the field.

Unpack does two jobs at once. Each of its four steps reads a value from the BinaryReader and pushes it through the property setter in the same statement, inside a try whose catch takes every Exception and throws a MessageUnpackException with the field name. The setters raise PropertyChanged when a value differs, so by the time the second field is read, the first is stored and announced. The doc comment even admits that fields read before a failure keep their new values.

That matters because the four fields only mean something together: a table, a RAM, and a start and end index. Take a request with IndexStart 100 and IndexEnd 200, and feed it the five bytes 01 02 10 00 20. Today Table takes the value 1, Ram the value 2 and IndexStart becomes 16, then the two-byte read for IndexEnd fails. The caller gets a MessageUnpackException for IndexEnd and an object describing 16 to 200, a range that nobody asked for and that was not in the data either.

The second problem shows up with perfectly good data. With the same starting request and index bytes 2C 01 90 01, the incoming range is 300 to 400. When the event for IndexStart fires, IndexEnd is still 200, so a handler that reads both sees 300 to 200, a reversed range. It gets another event for IndexEnd a moment later, but anything it computed or rejected in between was based on a state that never existed in the message.

The third problem is the width of the try. Because the setter runs inside it, a handler's exception is caught as well. If a subscriber throws an InvalidOperationException while reacting to Ram, the caller is told that Ram could not be unpacked, although the byte was read without trouble. The exception type and message are lost, and whoever investigates starts with the data instead of the handler.

All three have one cause, which is that reading and applying are interleaved. So I separate them: read all four values into locals, each in its own try with the same catch, and touch the object only once the last read has succeeded. The compiler accepts the locals after the try statements because every catch ends in a throw. With the five-byte example, the exception still names IndexEnd, but the request stays at 100 to 200 with its old Table and Ram, and no event has fired.

The simplest second half would be to assign the four locals through the setters. That cures the partial update on failure and the misreported handler exceptions, but not the reversed range, since each setter still announces its own field before the next one is stored. I therefore store all four backing fields first and raise the events afterwards, in a small private method that does only this. In the 300 to 400 example, the handler for IndexStart then already finds 400 in IndexEnd.

Another option is to keep the setters where they are, remember the old values and put them back in the catch. I don't like it: the restore would raise a second round of events, subscribers would still observe values from a message that turned out to be truncated, and the handler exceptions would still be swallowed. Checking the stream length up front is no better, because not every stream can report its length, and it would lose the name of the field that failed.

Bypassing the setters means that I have to keep their rule that an unchanged value raises nothing. I compare each new value with its backing field before storing anything, because after the stores the comparison would always say equal. The events then go out in the order Table, Ram, IndexStart, IndexEnd, which is the order in which they fire today, with the same property names. Unpacking data identical to the current contents stays silent, as it is now.

A handler that throws now ends the notification at that point, and its own exception reaches the caller of Unpack. All four fields are in place by then, so the object is complete, though later subscribers may miss an event. I think that is right, because the data was good. A caller that catches only MessageUnpackException will see a different type in this case, so it is worth checking whether any code depends on the old wrapping; I doubt it.

There is also a reentrancy difference. If a handler for Table assigns IndexEnd, today the later read overwrites that assignment. With the fields stored first, the handler's assignment stands, and the pending IndexEnd event may follow the one its setter raised. That is how a reaction to a finished update normally behaves, and the extra event is harmless to a handler that reads the current value. I don't try to restore the reader's position after a failure: those bytes are consumed today as well, and rewinding is not this method's business.

The wire format is not involved. The reads keep their widths and order, one byte each for the two selectors and two for each index, and the selector bytes are still cast straight to their enums, so unnamed values pass through as before. The field descriptors for this message get and set single properties, and the setters keep their behaviour for them. Three comments need attention: the file header should mention the new guarantee, the note in the Table setter should no longer claim that Unpack goes through it, and the summary of Unpack must drop the sentence about fields keeping their new values.

Tests should pin down four things. Truncating the data at each length from zero to five bytes should give a MessageUnpackException for the right field, with all four properties unchanged and no events. A full unpack with a subscriber that records all four values at each event should show the complete new set every time. A handler that throws should have its own exception arrive at the caller. Finally, unpacking where only IndexEnd differs should raise exactly one event, for IndexEnd.

@@ -5,7 +5,8 @@
  * wraps the outcome in the nested SendResult, which checks that the reply echoed all four fields.
  * Each Send overload does the same and then calls ThrowErrorExceptions. Pack and Unpack share the
  * fixed six-byte layout that GetByteLength reports, and the property setters raise PropertyChanged
- * only when a value actually changes.
+ * only when a value actually changes. Unpack reads the whole layout before it touches the request,
+ * so a failed read changes nothing, and it raises its events only after all four fields are stored.
  */
 using System;
 using Ixnedex.Host.MessageFramework;
@@ -53,8 +54,9 @@
             get { return table; }
             set
             {
-                // Assigning the current value returns here with no event, so Unpack and Clone only
-                // notify for fields that actually change.
+                // Assigning the current value returns here with no event, so Clone only notifies for
+                // fields that actually change. Unpack stores the fields directly and applies the
+                // same rule in ApplyUnpacked.
                 if (value == this.Table) return;
 
                 this.table = value;
@@ -183,16 +185,22 @@
 
         /// <summary>
         /// Reads the fields in the order Pack writes them. A failed read, such as the stream ending
-        /// early, becomes a MessageUnpackException naming that field, and fields read before the
-        /// failure keep their new values.
+        /// early, becomes a MessageUnpackException naming that field; the request then keeps all of
+        /// its old values and raises no events. An exception thrown by a PropertyChanged handler is
+        /// not an unpack failure and reaches the caller as it is.
         /// </summary>
         public override void Unpack(BinaryReader reader)
         {
+            LueDataPortTableSel newTable;
+            LueRamNum newRam;
+            ushort newIndexStart;
+            ushort newIndexEnd;
+
             try
             {
                 // The byte is cast straight to the enum, so a value with no named member is kept
                 // as is.
-                this.Table = (LueDataPortTableSel)reader.ReadByte();
+                newTable = (LueDataPortTableSel)reader.ReadByte();
             }
             catch (Exception)
             {
@@ -201,7 +209,7 @@
 
             try
             {
-                this.Ram = (LueRamNum)reader.ReadByte();
+                newRam = (LueRamNum)reader.ReadByte();
             }
             catch (Exception)
             {
@@ -210,7 +218,7 @@
 
             try
             {
-                this.IndexStart = reader.ReadUInt16();
+                newIndexStart = reader.ReadUInt16();
             }
             catch (Exception)
             {
@@ -219,12 +227,43 @@
 
             try
             {
-                this.IndexEnd = reader.ReadUInt16();
+                newIndexEnd = reader.ReadUInt16();
             }
             catch (Exception)
             {
                 throw new MessageUnpackException("IndexEnd");
             }
+
+            // Every read has succeeded. This stays outside the try blocks so that an exception from
+            // an event handler is not mistaken for a failed read.
+            ApplyUnpacked(newTable, newRam, newIndexStart, newIndexEnd);
+        }
+
+        /// <summary>
+        /// Stores all four fields first and raises PropertyChanged afterwards, in layout order and
+        /// only for fields that differ, so a handler never sees a mix of old and new values.
+        /// </summary>
+        private void ApplyUnpacked(LueDataPortTableSel newTable, LueRamNum newRam, ushort newIndexStart, ushort newIndexEnd)
+        {
+            // Compare before storing; afterwards the old values are gone.
+            bool tableChanged = newTable != this.table;
+            bool ramChanged = newRam != this.ram;
+            bool indexStartChanged = newIndexStart != this.indexStart;
+            bool indexEndChanged = newIndexEnd != this.indexEnd;
+
+            this.table = newTable;
+            this.ram = newRam;
+            this.indexStart = newIndexStart;
+            this.indexEnd = newIndexEnd;
+
+            if (tableChanged)
+                OnPropertyChanged(new PropertyChangedEventArgs("Table"));
+            if (ramChanged)
+                OnPropertyChanged(new PropertyChangedEventArgs("Ram"));
+            if (indexStartChanged)
+                OnPropertyChanged(new PropertyChangedEventArgs("IndexStart"));
+            if (indexEndChanged)
+                OnPropertyChanged(new PropertyChangedEventArgs("IndexEnd"));
         }
 
         /// <summary>
